DataPointTranslator can turn raw bytes into a value when all the caller has is a connection code such as "TR", but that is the only conversion connection codes support. Encoding a value for the bus, or decoding data held as text, requires the caller to know the data-point id behind the code, and that mapping is private. Make every conversion that is available by data-point id available by connection code too, in both directions and for the same input types. Unmapped codes and failed conversions should give null, as they do today. Existing calls must behave as before.

The class offers two ways to name a conversion: by data-point id, and by connection code. By id there are four operations, because FromDataPoint takes either a string or a byte array and ToDataPoint takes either a string or an object. By connection code there is only fromConnectionCode, and it accepts only a byte array. So a caller that holds a code can decode raw bytes and do nothing else.

The gap matters because the translation from code to id lives in _omegaDataPoints, which is a private field. A caller that wants to encode a setpoint for code "TR" has to know that "TR" means "9.001" and pass that id to ToDataPoint itself. That copies a piece of the table into the caller, and the copy goes stale without any warning if the table is ever changed. The scan view model already decodes by connection code through Instance, so codes are clearly a form in which callers hold this information.

Passing the code where an id is expected is no workaround. ToDataPoint("TR", "21.5") treats "TR" as an id, and the ids are whatever the DataPoint subclasses list in Ids. Unless a subclass happens to list "TR", which is unlikely, the result is null. The header comment says that null also stands for any exception, so the caller gets no hint that it used the wrong kind of key.

I want the connection-code side to mirror the id side exactly. That means a fromConnectionCode overload that takes a string, and a toConnectionCode method with one overload for string and one for object. The lower-case first letter departs from usual C# naming, but fromConnectionCode already has it, and a pair that differs in casing would be harder to find. Renaming the existing method would break its caller for no gain.

One alternative is to expose the mapping, for example with a method that returns the id for a code. It would be shorter, but every caller would then need two calls and would have to handle a missing id between them. It would also make the ids part of what callers work with, while fromConnectionCode keeps them out of sight. Another alternative is to let ToDataPoint accept codes as well as ids. That would mix two key spaces in one parameter and could change what an existing call returns, so I reject it.

Each new method does one lookup in _omegaDataPoints and hands the id to the matching id-based overload. Take toConnectionCode("TR", "21.5"): the lookup gives "9.001", and the call becomes ToDataPoint("9.001", "21.5"). The result is whatever the DataPoint registered under "9.001" produces for that text. No encoding rule is repeated here, so the two routes cannot drift apart. For a code that is not in the table, say "XX", TryGetValue returns false and the method falls through to return null.

Overload resolution deserves a careful look, because the string and object variants sit side by side. In the string variant, value has the static type string, so the forwarded call binds to ToDataPoint(string, string). In the object variant, value has the static type object, so the call binds to ToDataPoint(string, object), even when the runtime value is a string. That is the same split callers get today when they use an id, so choosing a code instead of an id does not change which conversion runs.

The new string overload of fromConnectionCode also affects how calls to the existing method are resolved. A call that passes a byte array still binds to the byte array version, so the scan view model, which passes value.Value as the data, keeps its current behaviour. The only call that would stop compiling is one with a bare null literal as the data, since null converts to both types. FromDataPoint already has that ambiguity, and such a call would serve no purpose, so I accept it.

For errors I follow the convention the class states for itself: an unmapped code, an unregistered id and an exception during conversion all give null. A null code is the case where the try block in the new methods does real work. TryGetValue on a dictionary throws ArgumentNullException for a null key, and the catch turns that into null. It would be useful to tell these outcomes apart, but doing so only for codes would make the two families inconsistent, and it is a separate question from the missing conversions.

Some comments have to move with the code. The header says that an unknown id and any exception give null, and it should mention the unmapped code as well, now that several methods can meet one. The summary on _omegaDataPoints names only fromConnectionCode as the method that suffers when a value is not a key in _dataPoints, and toConnectionCode will suffer in the same way. The summary on the byte array method should also point to its inverse, so that a reader who finds one direction finds the other.

I place each new method directly before the id-based overload it forwards to. This separates the two toConnectionCode overloads, but it keeps each forwarding pair together, so a mismatch in parameter types is easy to spot. The table itself and the reflection scan that fills _dataPoints need no change, because both directions use the same id.

Tests should pin the equivalence rather than particular bytes. For "TR", toConnectionCode should return the same bytes as ToDataPoint with "9.001", once for a string and once for an object, and the string form of fromConnectionCode should match FromDataPoint with "9.001". I would first assert that the reference result is not null, because otherwise two failures would compare as equal. An unmapped code and a null code should give null from all three new methods. One more check should confirm that decoding a byte array by code still gives the same value as decoding it by id.

@@ -2,9 +2,10 @@
  * Converts bus data-point values between raw bytes, strings and objects by handing the work to
  * DataPoint subclasses found by reflection. One shared instance is built the first time Instance
  * is used. It maps each id that a subclass lists in Ids to an instance of that subclass, and maps
- * short connection codes to one of those ids. Every public method looks up the id and forwards to
- * the matching DataPoint. Both an unknown id and any exception give null, so callers cannot tell
- * the two apart.
+ * short connection codes to one of those ids. Decoding and encoding are both available by id and
+ * by connection code. Every public method looks up the id and forwards to the matching DataPoint.
+ * An unmapped code, an unknown id and any exception all give null, so callers cannot tell them
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private readonly IDictionary<string, DataPoint> _dataPoints = new Dictionary<string, DataPoint>();
         /// <summary>
         /// Maps a connection code to a data-point id string. Each value must also be a key in
-        /// _dataPoints, or fromConnectionCode returns null for that code.
+        /// _dataPoints, or fromConnectionCode and toConnectionCode return null for that code.
         /// </summary>
         private readonly IDictionary<string, string> _omegaDataPoints = new Dictionary<string, string>();
 
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Example: code "TR" maps to "9.001", and the bytes go to the DataPoint registered under
-        /// "9.001". An unmapped code, an unregistered id or an exception during conversion all give
-        /// null.
+        /// "9.001". toConnectionCode is the inverse. An unmapped code, an unregistered id or an
+        /// exception during conversion all give null.
         /// </summary>
         public object fromConnectionCode(string code, byte[] data)
         {
@@ -84,6 +85,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the byte array overload, for data held as text. The text must be in the form
+        /// that the DataPoint registered for the code accepts.
+        /// </summary>
+        public object fromConnectionCode(string code, string data)
+        {
+            try
+            {
+                if (_omegaDataPoints.TryGetValue(code, out string dataPoint))
+                {
+                    return FromDataPoint(dataPoint, data);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
+        }
+
         public object FromDataPoint(string type, string data)
         {
             try
@@ -118,6 +140,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Example: code "TR" maps to "9.001", and the text is encoded by the DataPoint registered
+        /// under "9.001". An unmapped code, an unregistered id or an exception during conversion
+        /// all give null.
+        /// </summary>
+        public byte[] toConnectionCode(string code, string value)
+        {
+            try
+            {
+                if (_omegaDataPoints.TryGetValue(code, out string dataPoint))
+                {
+                    return ToDataPoint(dataPoint, value);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
+        }
+
         public byte[] ToDataPoint(string type, string value)
         {
             try
@@ -125,6 +169,27 @@
                 if (_dataPoints.TryGetValue(type, out DataPoint dataPoint))
                 {
                     return dataPoint.ToDataPoint(value);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the string overload, but the value goes to the object conversion of the
+        /// DataPoint, even when it is a string at run time.
+        /// </summary>
+        public byte[] toConnectionCode(string code, object value)
+        {
+            try
+            {
+                if (_omegaDataPoints.TryGetValue(code, out string dataPoint))
+                {
+                    return ToDataPoint(dataPoint, value);
                 }
             }
             catch
